The label file tests select UCH_Y only once, straight after UCH_X, and then check just Alls and one link. Nothing shows that the lists UCH_X filled are emptied when UCH_Y is chosen. Nothing shows that the Wt label joins Writable, that selecting the same variant twice avoids duplicates, or that switching back restores UCH_X. The disconnected case is tried for one variant only. A regression in how SelectVariant rebuilds its lists would go unnoticed. The tests should pin down re-selection and switching in both directions, for the lists, links, statuses and AdminData.

Today the first test loads the TestData label file, selects UCH_X and checks each typed list in detail. It then selects UCH_Y and makes two checks. Alls holds EngineSpeed and OnlyY, and the single Readable label carries the Read.Y link. The comment above those checks says that selecting another variant "rebuilds the lists". Only Alls and Readable are looked at, so that claim is only half checked.

UCH_X puts one label each into Fault, Scripts and DataSaving: Dtc1, Script1 and Save1. Suppose SelectVariant appended to the existing lists, or cleared Alls but not the typed lists. In the second case, Alls would still read EngineSpeed, OnlyY and the test would pass. Fault would still hold Dtc1. So the cause of the gap is simply that after the switch the test never looks at the three lists UCH_X filled, or at Writable, which UCH_Y is the first to fill.

Take the present lines after UCH_X then UCH_Y. The expected state, which follows from the Alls assertion already there, is this: Readable holds EngineSpeed, Writable holds OnlyY, and Fault, Scripts and DataSaving are empty. I add those checks right after the existing UCH_Y assertions. Writable is checked through Assert.Single(...).Name equal to "OnlyY". Fault, Scripts and DataSaving are checked with Assert.Empty. I also assert that SelectedVariant.DdtEcuName is no longer "UCH_X_ECU". I do not know the UCH_Y ECU name from these lines, so I check that the selection moved and claim no particular value. The comment above is extended so it also says that the UCH_X-only labels leave their lists.

Re-selection is a different path that nothing covers yet. Selecting UCH_X twice in a row should leave exactly the state of one selection. That state is the four names EngineSpeed, Dtc1, Script1, Save1, with one label in each of Readable, Fault, Scripts and DataSaving. Readable's label should hold exactly one selected-variant data link. A duplicate link would show up as two entries in SelectedVariantDataLinks even when the label list itself is rebuilt, so that link count matters as much as the label counts. I write this as its own test, since it fails for a different reason than switching does.

Switching back is the third case. The sequence is UCH_X, then UCH_Y, then UCH_X again. The final state should match the first UCH_X selection. SelectedVariant.DdtEcuName is "UCH_X_ECU" again and Alls is the same four names in file order. Writable is empty again, so OnlyY has left. The Readable link's DDTRQLink is Read.F190 rather than Read.Y. Fault's single label is still a template label. The Read.F190 check shows that the links on EngineSpeed are picked per selection and not left over from UCH_Y. The template check shows that the Fault label is rebuilt with its flags intact.

I keep these as separate Facts rather than folding them into the first test. That test is already long. With separate tests, a failure names the broken behaviour: switching, re-selecting or switching back.

Base label statuses are only checked after a single UCH_X selection today. After switching to UCH_Y, EngineSpeed should still come out OK. The status is probably worked out from the label's name and type against the base labels, not from the variant. I add a test that selects UCH_X then UCH_Y and checks three things. IsBaseLabelConnectedDuringLoading stays true, EngineSpeed's ReferenceLabelStatus is OK, and no label in Alls carries DISCONNECTED_BASE_LABELS_MISSING. I deliberately assert nothing about OnlyY's exact status. I do not know whether TestData lists it, and guessing would make the test brittle for the wrong reason.

The disconnected test selects only UCH_X. Whether every label gets DISCONNECTED_BASE_LABELS_MISSING should not depend on the variant. UCH_Y brings the Wt label OnlyY, which no other path exercises without a connection. I turn that Fact into a Theory with two InlineData rows, UCH_X and UCH_Y, pass the variant to SelectVariant, and leave the assertions as they are. The UCH_X case runs exactly as before, so no check is loosened. The comment about BaseLabels being built before DataLinkServices.xml is written stays true for both rows.

AdminData is read from the file's AdminData element. Today it is only checked straight after loading. A variant selection that rebuilt too much, for example by re-parsing or clearing shared state, could disturb it. A short test captures AdminData.ToString() right after loading, selects UCH_X then UCH_Y, and checks that the text is unchanged. Comparing with the captured value, rather than repeating the literal from the existing test, keeps the two tests from repeating the same expectation. It also makes this one only about stability.

The header comment lists what the file checks. I add one sentence saying that selecting a variant again, or another one, rebuilds the lists from scratch. "All tests but one load through TestData" stays true, because the disconnected test is still the single method that builds its own BaseLabels.

Everything new calls only what the file already calls. That is LoadLabelFile, SelectVariant, SelectedVariant.DdtEcuName, Alls, the five typed lists with their Labels, SelectedVariantDataLinks, DDTRQLink, IsTemplateLabel, ReferenceLabelStatus, IsBaseLabelConnectedDuringLoading and AdminData. Beyond that it uses xUnit's Theory and InlineData from the imported Xunit namespace and LINQ's First and Select from System.Linq, which is already imported. No existing assertion is dropped or weakened. The first test only gains checks after its current UCH_Y lines.

@@ -1,6 +1,7 @@
 /*
  * Checks loading of the TestData label file and what SelectVariant builds: the lists for each
  * type, Alls, the links of the selected variant, each label's base label status, and AdminData.
+ * It also checks that selecting a variant again, or another one, rebuilds the lists from scratch.
  * All tests but one load through TestData, which rewrites DataLinkServices.xml before it builds
  * BaseLabels.
  */
@@ -53,9 +54,46 @@
             labelFile.SelectVariant("UCH_Y");
 
             // Selecting another variant rebuilds the lists: EngineSpeed now carries its UCH_Y
-            // link, and the Wt label OnlyY joins.
+            // link, the Wt label OnlyY joins Writable, and the UCH_X only labels leave their lists.
+            Assert.NotEqual("UCH_X_ECU", labelFile.SelectedVariant.DdtEcuName);
             Assert.Equal(new[] { "EngineSpeed", "OnlyY" }, labelFile.Alls.Select(x => x.Name));
             Assert.Equal("Read.Y", Assert.Single(Assert.Single(labelFile.Readable.Labels).SelectedVariantDataLinks).DDTRQLink);
+            Assert.Equal("OnlyY", Assert.Single(labelFile.Writable.Labels).Name);
+            Assert.Empty(labelFile.Fault.Labels);
+            Assert.Empty(labelFile.Scripts.Labels);
+            Assert.Empty(labelFile.DataSaving.Labels);
+        }
+
+        [Fact]
+        public void SelectingTheSameVariantTwiceDoesNotDuplicateLabels()
+        {
+            LabelFile labelFile = this._data.LoadLabelFile();
+
+            labelFile.SelectVariant("UCH_X");
+            labelFile.SelectVariant("UCH_X");
+
+            Assert.Equal(new[] { "EngineSpeed", "Dtc1", "Script1", "Save1" }, labelFile.Alls.Select(x => x.Name));
+            Assert.Single(Assert.Single(labelFile.Readable.Labels).SelectedVariantDataLinks);
+            Assert.Single(labelFile.Fault.Labels);
+            Assert.Single(labelFile.Scripts.Labels);
+            Assert.Single(labelFile.DataSaving.Labels);
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresTheFirstVariant()
+        {
+            LabelFile labelFile = this._data.LoadLabelFile();
+            labelFile.SelectVariant("UCH_X");
+            labelFile.SelectVariant("UCH_Y");
+
+            labelFile.SelectVariant("UCH_X");
+
+            Assert.Equal("UCH_X_ECU", labelFile.SelectedVariant.DdtEcuName);
+            Assert.Equal(new[] { "EngineSpeed", "Dtc1", "Script1", "Save1" }, labelFile.Alls.Select(x => x.Name));
+            Assert.Empty(labelFile.Writable.Labels);
+            LinkDataRequest link = Assert.Single(Assert.Single(labelFile.Readable.Labels).SelectedVariantDataLinks);
+            Assert.Equal("Read.F190", link.DDTRQLink);
+            Assert.True(Assert.Single(labelFile.Fault.Labels).IsTemplateLabel);
         }
 
         [Fact]
@@ -80,12 +118,28 @@
         }
 
         [Fact]
-        public void DisconnectedBaseLabelsLeaveLabelsUnchecked()
+        public void BaseLabelStatusHoldsAfterSwitchingVariant()
+        {
+            LabelFile labelFile = this._data.LoadLabelFile();
+            labelFile.SelectVariant("UCH_X");
+            labelFile.SelectVariant("UCH_Y");
+
+            // EngineSpeed keeps its OK status under UCH_Y, and the connection made at loading
+            // still holds for every label of the new variant.
+            Assert.True(labelFile.IsBaseLabelConnectedDuringLoading);
+            Assert.Equal(BaseLabels.ReferenceLabelStatusValues.OK, labelFile.Alls.First(x => x.Name == "EngineSpeed").ReferenceLabelStatus);
+            Assert.All(labelFile.Alls, x => Assert.NotEqual(BaseLabels.ReferenceLabelStatusValues.DISCONNECTED_BASE_LABELS_MISSING, x.ReferenceLabelStatus));
+        }
+
+        [Theory]
+        [InlineData("UCH_X")]
+        [InlineData("UCH_Y")]
+        public void DisconnectedBaseLabelsLeaveLabelsUnchecked(string variant)
         {
             // BaseLabels is built before any DataLinkServices.xml is written, so it loads
             // disconnected and every label gets DISCONNECTED_BASE_LABELS_MISSING.
             LabelFile labelFile = LabelFile.Load(new BaseLabels(), this._data.Write("Label_UCH.xml", TestData.LabelFileXml));
-            labelFile.SelectVariant("UCH_X");
+            labelFile.SelectVariant(variant);
 
             Assert.False(labelFile.IsBaseLabelConnectedDuringLoading);
             Assert.All(labelFile.Alls, x => Assert.Equal(BaseLabels.ReferenceLabelStatusValues.DISCONNECTED_BASE_LABELS_MISSING, x.ReferenceLabelStatus));
@@ -105,5 +159,17 @@
             // Environment.NewLine.
             Assert.Equal("XsdVersion: labelsfile_xsd_v1" + Environment.NewLine + "Author: Tester", this._data.LoadLabelFile().AdminData.ToString());
         }
+
+        [Fact]
+        public void SelectingAVariantLeavesTheAdminDataAlone()
+        {
+            LabelFile labelFile = this._data.LoadLabelFile();
+            string before = labelFile.AdminData.ToString();
+
+            labelFile.SelectVariant("UCH_X");
+            labelFile.SelectVariant("UCH_Y");
+
+            Assert.Equal(before, labelFile.AdminData.ToString());
+        }
     }
 }
